The start-up check only covers a company database that is brand new. Every later start meets a database that already holds the procedures of the first one, and nothing checks that case. Cover a repeated start on the same database: it should end cleanly and leave the same set of procedures. The check should also let go of the database when one of its expectations fails.

The present check runs the program once against NEWCOMPANY.db, connects to that database, reads the procedure names from sysobjects and expects sp_CALLAZA_XX_CheckSARI and sp_CALLAZA_XX_CheckSARI_NS among them. A company database is new only once, though. From the second start on, the procedures are already there, and code that creates them has to cope with that. A create step that stumbles over an existing name, or one that drops a procedure and fails to make it again, passes today as long as the first start is fine.

The new case therefore starts the program twice with the same folder and the same database path. After the first run it expects exit code 0, reads the names and makes sure sp_CALLAZA_XX_CheckSARI is among them, so that two empty lists cannot count as a match. After the second run it expects exit code 0 again and compares the whole list with the first one. If the first start leaves the two CheckSARI names and the second leaves only one of them, the present lines never notice, because they stop after one start; the new comparison fails. It fails equally if the second start adds a name that the first did not make.

I prefer a separate case to a longer first one. A failure then says directly whether the new database or the repeated start is at fault, and the expectations for the new database stay as they are. Both cases need the procedure names, so the connecting and reading moves into one private method, ProceduresIn. It sorts the names ordinally, because the query has no ORDER BY and a different row order is no fault of the start.

The connection matters more once there are two starts. Today Disconnect stands after the last expectation, so a missing procedure name skips it, the connection stays open, and the Directory.Delete that follows probably hits a file in use, which the IOException handler then swallows. With the reading in its own method, Disconnect sits in a finally and has run before any name is compared. The second start also finds the database free, instead of competing with a connection held by the test itself. The Assert on Connect stays outside that try, since a refused connection leaves nothing to close.

The repeated case says nothing about the printed text; it pins the exit code and the procedures, which are what a repeated start could damage. It rests on RunProgram leaving an existing database file in place, which is probably so but still has to be checked: if it made a fresh file each time, the second run would only repeat the first. The summary of the class speaks of a new company database only, so it has to mention the repeated start as well.

@@ -7,7 +7,7 @@
 
 namespace CALLAZA.Tests
 {
-    /// <summary>The program's own start, as the README starts it, on a new company database.</summary>
+    /// <summary>The program's own start, as the README starts it, on a new company database and again on the same one.</summary>
     public class ProgramStartTests
     {
         [Fact]
@@ -21,18 +21,47 @@
                 string output = ProgramHost.RunProgram(dir, db, out exitCode);
                 Assert.Contains("The add-on QUAMEZO cannot be started for this company", output);
 
-                TorneVoCOM.CompanyClass company = new TorneVoCOM.CompanyClass();
-                company.SetSboLoginContext(db);
-                Assert.Equal(0, company.Connect());
                 // before the gate the start makes the gate's own procedures (the user tables come behind the gate)
-                DataTable procs = company.ExecuteTable("SELECT name FROM sysobjects WHERE type = 'P'");
-                string[] made = procs.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+                string[] made = ProceduresIn(db);
                 Assert.Contains("sp_CALLAZA_XX_CheckSARI", made);
                 Assert.Contains("sp_CALLAZA_XX_CheckSARI_NS", made);
                 Assert.Equal(0, exitCode);
-                company.Disconnect();
             }
             finally { try { Directory.Delete(dir, true); } catch (IOException) { } }
+        }
+
+        [Fact]
+        public void Second_start_on_the_same_database_ends_and_leaves_the_same_procedures()
+        {
+            string dir = ProgramHost.NewStartUpFolder(false);
+            string db = Path.Combine(dir, "NEWCOMPANY.db");
+            try
+            {
+                int exitCode;
+                ProgramHost.RunProgram(dir, db, out exitCode);
+                Assert.Equal(0, exitCode);
+                string[] first = ProceduresIn(db);
+                Assert.Contains("sp_CALLAZA_XX_CheckSARI", first);
+                // now the procedures exist already
+                ProgramHost.RunProgram(dir, db, out exitCode);
+                Assert.Equal(0, exitCode);
+                Assert.Equal(first, ProceduresIn(db));
+            }
+            finally { try { Directory.Delete(dir, true); } catch (IOException) { } }
+        }
+
+        /// <summary>The sorted names of the procedures in the database; the connection is closed again before they are checked.</summary>
+        private static string[] ProceduresIn(string db)
+        {
+            TorneVoCOM.CompanyClass company = new TorneVoCOM.CompanyClass();
+            company.SetSboLoginContext(db);
+            Assert.Equal(0, company.Connect());
+            try
+            {
+                DataTable procs = company.ExecuteTable("SELECT name FROM sysobjects WHERE type = 'P'");
+                return procs.Rows.Cast<DataRow>().Select(r => r[0].ToString()).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            }
+            finally { company.Disconnect(); }
         }
     }
 
